Exporting into an existing table that is truncated or deleted from, rather than created, leaves the exporter without the per-column information that value conversion depends on. On a fresh exporter, converting the first value then fails. On an exporter already used for another export, values are converted with the earlier export's column information. Emptying and reusing a table should convert values just as creating it does, always according to the columns of the current export. Which SQL runs for each option, which failures are rethrown or lead to table creation, and when the table-creation events fire should all stay as they are.

The array iDataColumnsExtraInfos carries, for each column, the information that says whether a string value is to be treated as something else, such as a date. convertDataTableValueToObjectForParameter reads it by index as its very first step. Today the only thing that fills it is CreateTable, which allocates it just before its column loop and stores one GetExtraInfo result per pass. The comments on the class and on the field say as much.

startExport, however, has paths that never reach CreateTable. With TruncateExistingTable, DeleteExistingTable or TruncateOrDeleteExistingTable set, a successful statement sets createTable to false, the final block skips CreateTable, and the method returns true. The caller is told that the export may proceed, yet nobody has set up the column information for it. This matters in practice because ExportToSql calls startExport and then passes each reader value with its column index to convertDataTableValueToObjectForParameter.

Take a new exporter, a target table that already exists, a helper with the two columns Id and Name, and TruncateExistingTable. Under the present lines the truncate succeeds, createTable becomes false and startExport returns true. The array has never been assigned, so converting the value at index 0 throws a NullReferenceException, after the table has already been emptied. Under the new lines the same call truncates, loads an array of length 2 and returns true, so indexes 0 and 1 can both be read.

The second case is quieter and arguably worse. Suppose one exporter first creates a table from two columns and then truncates and refills another one from three. The array still holds the two entries of the first export. Indexes 0 and 1 are converted by rules that belong to other columns, and index 2 throws an IndexOutOfRangeException. If both exports happen to have the same number of columns, nothing throws at all and a value may simply be converted wrongly. With the new lines the second export replaces the array with three entries taken from its own columns.

The cause is that loading the column information is buried inside the building of the CREATE TABLE text, although it is really a precondition for converting values. So I pull it into a method of its own, loadDataColumnsExtraInfos, which walks the helper's columns in order, makes the same GetExtraInfo call with the same two false arguments, and assigns the finished array to the field. CreateTable calls it where it allocates the array now, and the loop then reads the entry for its column instead of fetching it.

I consider two other ways. One is to have the conversion method return the value untouched when the array is missing. That would hide the exception but would send strings that should be treated as dates to the server raw, and it would do nothing about leftovers from an earlier export. The other is to load the array at the top of startExport for every option. That would do the work twice whenever the table is created, and it would also run before the pre-create event, whose handlers receive the helper and could probably still adjust its columns. Loading inside CreateTable keeps its place in the sequence, and the reuse path needs its own call only when CreateTable is skipped.

That leaves startExport with a simple decision: either the existing table has been emptied and is kept, or a table has to be created. The present body expresses this through two mutable booleans, three nearly identical try blocks, and a closing try whose catch only rethrows. I would rather make the decision a return value than slip one more statement into that shape. prepareExistingTable applies the flags and returns true only when the table was emptied. startExport then either loads the column information and returns true, or returns whatever CreateTable returns.

The three emptying branches differ in just two respects: which statement runs first, and whether a failure is retried as a DELETE. tryEmptyTable takes exactly those two as parameters, so the rule for reading a failure stands in one place. TruncateTable and DeleteTable share the same parameter list and both return the affected-row count, so they can be passed directly as a Func.

The failure rules need care, because they must come out the same. When IsNOTNonExistingObjectException returns false, the present code swallows the exception and leaves createTable true, whichever emptying flag is set; tryEmptyTable returns false there, which leads to CreateTable. When the hook returns true, the plain truncate and plain delete options rethrow, and the bare throw inside the same catch block keeps that. For TruncateOrDeleteExistingTable, a true result runs DeleteTable and keeps the table, and an exception from that DELETE still propagates since nothing around it catches it.

The drop path keeps its behaviour as well. Errors from the drop are ignored, and afterwards control always goes on to create the table. Its comment explains this through the createTable variable, which no longer exists, so the wording has to change. The order of the flag checks also stays: drop, truncate, delete, then truncate-or-delete, with only the first matching flag acting. Dropping the outer try with its bare rethrow changes nothing that a caller can handle, because the same exception still escapes.

Reuse still raises neither the pre-create nor the post-create event, since no table is created. A helper without columns also gets the same answer as before on that path: the table is emptied and the result is true, with a zero-length array loaded. Whether such a helper should stop a truncate is a fair question, but it is a separate decision about results and I leave it alone.

For subclasses, the new loader is protected, so a provider class that overrides CreateTable completely can fill the array without repeating the loop. Subclasses that call the base method get the load through it. SQL Server exports go through the same startExport, so they now also read the column information on reuse. That is the same read CreateTable already performs, and it should be harmless there, though it is worth checking that GetExtraInfo with false, false never alters a column.

Several comments become untrue and have to follow. The class header says that values can be converted only after CreateTable has run, the field says that only CreateTable fills it, and the conversion method describes its index in terms of the order CreateTable used. Each should now say that a successful startExport prepares the array too, and that its contents belong to the latest columns loaded.

Tests can use a small subclass over a fake connection that records command text. One should truncate on a fresh exporter and convert a value from every column, expecting no exception and one "truncate table" statement with no CREATE. Another should run two exports with different columns on one instance and check that the second uses its own entries. A third group should pin the failure rules by making the truncate throw with the hook returning true and then false, for both the plain and the truncate-or-delete option, and by making the fallback DELETE throw too. Finally, one test should confirm that the two creation events stay silent when a table is reused.

@@ -2,10 +2,11 @@
  * Prepares a database table to receive an export and creates it when needed. Option flags decide
  * whether an existing table is dropped, truncated or deleted from. CreateTable then builds a
  * CREATE TABLE statement whose column types come from the helper's DataColumns, runs it on the
- * given transaction and raises events before and after. CreateTable also fills
- * iDataColumnsExtraInfos, and convertDataTableValueToObjectForParameter later reads that array by
- * column index, so values can only be converted after CreateTable has run. Subclasses override the
- * type-name and exception-classification hooks to suit their provider.
+ * given transaction and raises events before and after. convertDataTableValueToObjectForParameter
+ * reads iDataColumnsExtraInfos by column index. CreateTable fills that array, and startExport
+ * fills it when an existing table is emptied and reused, so values can be converted once either
+ * has returned true. Subclasses override the type-name and exception-classification hooks to suit
+ * their provider.
  */
 using ZalviRo.Data.DataColumnExtendedProperties;
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         protected TDbCommand cmd;
         /// <summary>
-        /// Holds one entry per helper column, in column order, and is filled only by CreateTable.
-        /// An entry is null when its column has no extra info.
+        /// Holds one entry per helper column, in column order. loadDataColumnsExtraInfos replaces
+        /// it for each export, whether the table is created or reused. An entry is null when its
+        /// column has no extra info.
         /// </summary>
         protected IDataColumnExtraInfo[] iDataColumnsExtraInfos;
 
@@ -162,7 +164,7 @@
             // Example: the columns Id (int) and Name (string, MaxLength 50) give "create table T("
             // + quoted Id + " int," + quoted Name + " nvarchar(50))".
             string createVariableText = "create table " + sqlTableName + "(";
-            iDataColumnsExtraInfos = new IDataColumnExtraInfo[exportToSqlHelper.Columns.Count];
+            loadDataColumnsExtraInfos(exportToSqlHelper);
             for (int i = 0; i < exportToSqlHelper.Columns.Count; i++)
             {
                 DataColumn dc = exportToSqlHelper.Columns[i];
@@ -174,10 +176,9 @@
                 }
                 createVariableText += quotedColumnName;
                 createVariableText += " ";
-                // A null result leaves treatStringAs at Default, so the type is chosen from the
+                // A null entry leaves treatStringAs at Default, so the type is chosen from the
                 // column's .NET type.
-                var iDataColumnExtraInfo = IUpdateDataColumnDefaultImpl.GetExtraInfo(dc, false, false);
-                iDataColumnsExtraInfos[i] = iDataColumnExtraInfo;
+                IDataColumnExtraInfo iDataColumnExtraInfo = iDataColumnsExtraInfos[i];
                 TreatStringAsEnum treatStringAs = TreatStringAsEnum.Default;
                 if (iDataColumnExtraInfo != null)
                 {
@@ -271,20 +272,44 @@
 
         protected bool startExport(IExportToSqlHelper exportToSqlHelper, string sqlTableName, ExportToSqlOptions options, IDbTransaction transaction)
         {
-            // The result stays true when an existing table was emptied and reused. Only
-            // CreateTable can make it false.
-            bool SqlTableCreated = true;
-
-            bool createTable = true;
-
+            if (prepareExistingTable(sqlTableName, options, transaction))
+            {
+                // CreateTable does not run for a reused table, so the column infos are loaded here.
+                loadDataColumnsExtraInfos(exportToSqlHelper);
+                return true;
+            }
+
+            return CreateTable(exportToSqlHelper, sqlTableName, transaction);
+        }
+
+        /// <summary>
+        /// Fills iDataColumnsExtraInfos from the helper's columns and replaces whatever an earlier
+        /// export left there.
+        /// </summary>
+        protected void loadDataColumnsExtraInfos(IExportToSqlHelper exportToSqlHelper)
+        {
+            IDataColumnExtraInfo[] extraInfos = new IDataColumnExtraInfo[exportToSqlHelper.Columns.Count];
+            for (int i = 0; i < extraInfos.Length; i++)
+            {
+                extraInfos[i] = IUpdateDataColumnDefaultImpl.GetExtraInfo(exportToSqlHelper.Columns[i], false, false);
+            }
+            iDataColumnsExtraInfos = extraInfos;
+        }
+
+        /// <summary>
+        /// Drops or empties the target as the options ask. Returns true only when the table was
+        /// emptied and can be reused, and false when CreateTable has to run.
+        /// </summary>
+        private bool prepareExistingTable(string sqlTableName, ExportToSqlOptions options, IDbTransaction transaction)
+        {
             // The branches are checked in this order and only the first flag that is set acts, so
             // setting several flags runs one action.
             if (options.HasFlag(ExportToSqlOptions.DropExistingTable))
             {
                 try
                 {
-                    // Drop errors, such as a table that does not exist, are swallowed. createTable
-                    // stays true, so the table is always recreated afterwards.
+                    // Drop errors, such as a table that does not exist, are swallowed. The method
+                    // still returns false, so the table is always recreated afterwards.
                     DropTable(sqlTableName, transaction);
                 }
                 catch (Exception)
@@ -294,66 +319,41 @@
             }
             else if (options.HasFlag(ExportToSqlOptions.TruncateExistingTable))
             {
-                try
-                {
-                    TruncateTable(sqlTableName, transaction);
-                    createTable = false;
-                }
-                catch (Exception ex)
-                {
-                    // The error is rethrown only when the hook classifies it as something other
-                    // than a missing object. With the base hook, which returns false, every
-                    // failure falls through to CreateTable.
-                    if (IsNOTNonExistingObjectException(ex))
-                        throw;
-                }
+                return tryEmptyTable(TruncateTable, sqlTableName, transaction, deleteOnFailure: false);
             }
             else if (options.HasFlag(ExportToSqlOptions.DeleteExistingTable))
             {
-                try
-                {
-                    DeleteTable(sqlTableName, transaction);
-                    createTable = false;
-                }
-                catch (Exception ex)
-                {
-                    if (IsNOTNonExistingObjectException(ex))
-                        throw;
-                }
+                return tryEmptyTable(DeleteTable, sqlTableName, transaction, deleteOnFailure: false);
             }
             else if (options.HasFlag(ExportToSqlOptions.TruncateOrDeleteExistingTable))
             {
-                try
-                {
-                    TruncateTable(sqlTableName, transaction);
-                    createTable = false;
-                }
-                catch (Exception ex)
-                {
-                    // A truncate failure that the hook says is not a missing object is retried as
-                    // DELETE. If the DELETE itself throws, that exception propagates.
-                    if (IsNOTNonExistingObjectException(ex))
-                    {
-                        DeleteTable(sqlTableName, transaction);
-                        createTable = false;
-                    }
-                }
-            }
-
+                return tryEmptyTable(TruncateTable, sqlTableName, transaction, deleteOnFailure: true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the table was emptied, and false when the failure may mean that the
+        /// table does not exist. Any other failure is retried as DELETE or rethrown.
+        /// </summary>
+        private bool tryEmptyTable(Func<string, IDbTransaction, int> emptyTable, string sqlTableName, IDbTransaction transaction, bool deleteOnFailure)
+        {
             try
             {
-                if (createTable)
-                {
-                    SqlTableCreated = CreateTable(exportToSqlHelper, sqlTableName, transaction);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return SqlTableCreated;
-
+                emptyTable(sqlTableName, transaction);
+            }
+            catch (Exception ex)
+            {
+                // With the base hook, which returns false, every failure leads to CreateTable.
+                if (!IsNOTNonExistingObjectException(ex))
+                    return false;
+                if (!deleteOnFailure)
+                    throw;
+                // If the DELETE itself throws, that exception propagates.
+                DeleteTable(sqlTableName, transaction);
+            }
+            return true;
         }
 
         protected string getSqlDbTypeString(SqlDbType sqldbType)
@@ -384,8 +384,8 @@
         }
 
         /// <summary>
-        /// index is the column's position and must match the order CreateTable used to fill
-        /// iDataColumnsExtraInfos.
+        /// index is the column's position among the helper columns of the current export, for which
+        /// CreateTable or startExport has loaded iDataColumnsExtraInfos.
         /// </summary>
         protected virtual object convertDataTableValueToObjectForParameter(object obj, int index)
         {
